The additional non-fiscal printer can end up on the wrong device. A configured name that exactly matches an installed printer can lose to a longer name listed earlier, and an empty configured name selects whichever printer is listed first instead of the system default. If the configured printer is missing at first use, the default stays in use even after the right one appears. Opening the cash drawer before anything is printed picks no printer at all. Receipts and the drawer should go to the configured printer whenever it is installed, and otherwise to a valid default.

The printer is settled in two steps today. CheckPrinter looks at the provider's ReceiptPrinterName and, only if that is null or blank, stores whatever ChosePrinter returns. ChosePrinter takes the first installed printer whose name contains the configured Name and, if there is none, tries the system default. Each step has a weakness, and together they can send paper to a device nobody configured.

The first weakness is the containment match. With Name set to "Kitchen" and the installed printers listed as "Kitchen Printer 2" and then "Kitchen", the present lookup returns "Kitchen Printer 2", because that entry comes first and contains the text. The operator typed the full name of a real printer and still gets its neighbour. No value of Name selects "Kitchen" in that order unless the printer is renamed. Trying an exact match first gives "Kitchen", and the containment match stays as the second attempt, so a setting that deliberately holds only part of a name keeps working.

The second weakness is an empty Name. Every string contains the empty string, so with printers "PDF Writer" and "Receipt" and "Receipt" as the default, the lookup returns "PDF Writer" and the default branch is never reached. A Name of null is worse: Contains throws on it as soon as there is a printer to test. A blank setting says that no particular printer is wanted, and the code already has an answer for that situation in its default printer branch. I therefore let a blank Name skip the match entirely, which leads to "Receipt" in this example.

That has one consequence I accept knowingly. With a blank Name and no valid default printer, the result is now a blank printer name, where today the first installed printer would be taken. This is already what happens when a configured name matches nothing and the default is not valid, so both cases end the same way, and the next use tries again. Guessing at the first entry of a list is the very behaviour I want to be rid of.

The third weakness is how long the default stays. Suppose Name is "Kitchen", but at the first print only "Office" is installed and it is the valid default. ChosePrinter returns "Office", the provider keeps it, and from then on the blank check is false. When "Kitchen" is installed a minute later, printing still goes to "Office", probably until the application restarts. A USB printer switched on late is enough to cause this.

To fix that, the class has to tell a printer it found by name from one it merely fell back on. I keep the name of the stand-in in a private field, _substitutePrinterName, and compare it with the provider's current name on each use. If they are equal, I look for the configured printer once more and switch only when it is found. In the example, the next print after "Kitchen" appears goes to "Kitchen"; until then it stays on "Office".

I prefer comparing names to a plain boolean flag because ReceiptPrinterName is state on the provider, and other code may set it. A flag would let this class overwrite a name it had not chosen, whereas the comparison leaves any name other than the remembered stand-in alone. The opposite approach, running the whole choice again before every print, would have the same fault, would query the installed printers each time even when the right one is already in use, and would move the output whenever someone changes the system default. With the narrower rule, a stand-in that is still needed keeps its place even if the default changes meanwhile.

The cash drawer is the remaining gap. OpenCashDrawer goes straight to the provider without settling a name, so if the drawer is opened before the first print, the provider has whatever name it started with, which is probably none. A drawer is normally wired to the receipt printer, so it should follow the same choice. I do not want to call CheckPrinter there, since that also sets NumberOfCopies to 1, and opening a drawer has no business with the copy count. Splitting the name part into EnsurePrinterName gives both callers what they need, and CheckPrinter still resets the count afterwards exactly as before.

Because the lookup now runs more often, on drawer openings and on every use while a stand-in is active, I have to consider what TryGetAllInstalledPrintersOrDefault may return. Its name suggests that null is possible when the list cannot be read. Today that would fail only while no printer name has been settled yet; with repeated lookups it could break a later print that currently succeeds on the stand-in. I treat a null list as no match, so the current stand-in is kept, or on a first choice the default printer is tried. Copying the result to a list also means both matching attempts look at the same set of names.

Matching stays case-sensitive in both attempts. Ignoring case might be friendlier, but it would change which printer an existing partial name selects, and nothing in the four problems above needs it. The signatures of the public members stay as they are, and the new helpers are private. The comments that say the name is filled in only when empty, or chosen once and then reused, would no longer be true, so they have to be reworded along with the code.

Tests can use a fake provider that simply stores ReceiptPrinterName and a fake printer list. They should pin the exact name winning over an earlier longer one, a partial name still matching when no exact one exists, and an empty or null Name never selecting the first listed printer merely because it is first. The default itself comes from PrintFolderPrinterSettings, which is created inside ChosePrinter, so tests that assert it depend on the machine's own default printer.

For the stand-in, a test should print with the configured printer absent, add it to the list, print again and expect the configured name on the provider. A companion test should set some unrelated name on the provider and check that it survives. For the drawer, one test should open it first and expect a chosen name, and another should set NumberOfCopies to 3 beforehand and expect it to be 3 afterwards.

@@ -1,9 +1,10 @@
 /*
  * Implements a non-fiscal receipt printer that hands every print, identity and cash-drawer call to
  * an Epson printer provider, always with printer index 0 and false for the remaining flag
- * arguments. Each print method first calls CheckPrinter. CheckPrinter fills in the provider's
- * printer name if it is empty and resets its copy count to 1. PrintReceipt then replaces that
+ * arguments. Each print method first calls CheckPrinter. CheckPrinter settles the provider's
+ * printer name and resets its copy count to 1. PrintReceipt then replaces that
  * count with the configured number of copies, and PrintRefund goes through PrintReceipt.
+ * OpenCashDrawer settles the printer name as well, but leaves the copy count alone.
  * Initialize and Dispose do no work, and TryRepairReceipt only echoes the transaction id back.
  */
 using System.Linq;
@@ -22,13 +23,19 @@
     public class AdditionalNonFiscalReceiptPrinter : IAdditionalNonFiscalReceiptPrinter, IPrintableRefund
     {
         /// <summary>
-        /// The provider carries state that this class changes before each print: ReceiptPrinterName
-        /// and NumberOfCopies.
+        /// The provider carries state that this class changes: NumberOfCopies before each print, and
+        /// ReceiptPrinterName, where needed, before each print and before opening the cash drawer.
         /// </summary>
         private readonly IEpsonPrinterProvider _receiptPrinterProvider;
         private readonly ISystemPrinterProvider _systemPrinterProvider;
         private readonly IAdditionalNonFiscalReceiptPrinterSettings _settings;
 
+        /// <summary>
+        /// The default printer that last stood in because no configured printer was found, or null
+        /// if that has not happened.
+        /// </summary>
+        private string _substitutePrinterName;
+
         public AdditionalNonFiscalReceiptPrinter(IEpsonPrinterProvider receiptPrinterProvider, ISystemPrinterProvider systemPrinterProvider,
             IAdditionalNonFiscalReceiptPrinterSettings settings)
         {
@@ -52,6 +59,8 @@
 
         public bool OpenCashDrawer()
         {
+            // The drawer can be opened before anything is printed, so the name may not be set yet.
+            EnsurePrinterName();
             return _receiptPrinterProvider.OpenCashDrawer(0, false);
         }
 
@@ -122,27 +131,42 @@
         }
 
         /// <summary>
-        /// The printer name is chosen once and then reused. If ChosePrinter returns null or blank,
-        /// the next print tries again. Resetting copies to 1 keeps reports at a single copy, even
-        /// after an earlier receipt raised the count.
+        /// Resetting copies to 1 keeps reports at a single copy, even after an earlier receipt
+        /// raised the count.
         /// </summary>
         private void CheckPrinter()
         {
-            if (string.IsNullOrWhiteSpace(_receiptPrinterProvider.ReceiptPrinterName))
+            EnsurePrinterName();
+            _receiptPrinterProvider.NumberOfCopies = 1;
+        }
+
+        /// <summary>
+        /// A configured printer is reused once it is found. If ChosePrinter returns null or blank,
+        /// the next use tries again. While the default printer stands in, each use looks for the
+        /// configured printer again. Any other name on the provider is left alone.
+        /// </summary>
+        private void EnsurePrinterName()
+        {
+            var currentName = _receiptPrinterProvider.ReceiptPrinterName;
+
+            if (string.IsNullOrWhiteSpace(currentName))
             {
                 _receiptPrinterProvider.ReceiptPrinterName = ChosePrinter();
             }
-
-            _receiptPrinterProvider.NumberOfCopies = 1;
+            else if (currentName == _substitutePrinterName)
+            {
+                var configuredPrinterName = FindConfiguredPrinter();
+
+                if (configuredPrinterName != null)
+                {
+                    _receiptPrinterProvider.ReceiptPrinterName = configuredPrinterName;
+                }
+            }
         }
 
         private string ChosePrinter()
         {
-            // The first installed printer whose name contains the configured Name wins, using an
-            // ordinal, case-sensitive match. For example, Name "Kitchen" matches "Kitchen Printer
-            // 2".
-            var printerName = _systemPrinterProvider.TryGetAllInstalledPrintersOrDefault()
-                .FirstOrDefault(x => x.Contains(_settings.Name));
+            var printerName = FindConfiguredPrinter();
 
             if (string.IsNullOrWhiteSpace(printerName))
             {
@@ -155,10 +179,39 @@
                 if (settings.IsDefaultPrinter && settings.IsValid)
                 {
                     printerName = settings.PrinterName;
+                    _substitutePrinterName = printerName;
                 }
             }
 
             return printerName;
+        }
+
+        /// <summary>
+        /// Returns null when Name is blank, when the installed printers are not available, or when
+        /// none of them matches.
+        /// </summary>
+        private string FindConfiguredPrinter()
+        {
+            var configuredName = _settings.Name;
+
+            // Every printer name contains an empty string, so a blank Name must not be matched.
+            if (string.IsNullOrWhiteSpace(configuredName))
+            {
+                return null;
+            }
+
+            var installedPrinters = _systemPrinterProvider.TryGetAllInstalledPrintersOrDefault()?.ToList();
+
+            if (installedPrinters == null)
+            {
+                return null;
+            }
+
+            // An exact name wins over a partial one, and both matches are ordinal and
+            // case-sensitive. For example, Name "Kitchen" matches "Kitchen Printer 2" only if no
+            // printer is called "Kitchen".
+            return installedPrinters.FirstOrDefault(x => x == configuredName)
+                ?? installedPrinters.FirstOrDefault(x => x.Contains(configuredName));
         }
 
         /// <summary>
